When a handler attached to the converter-added or converter-removed event throws, the exception disappears without a trace. Native code must never see it, but the application never learns of it either, so a broken handler looks just like an event that did not fire. Programs should be able to subscribe to be told about such failures, receiving the converter name and the exception that was thrown. Programs that do not subscribe should see no difference, the remaining handlers must still run, and nothing thrown while reporting a failure may reach the native caller.

Both callback methods walk the invocation list of the matching handler field and call each sink inside its own try. The catch that follows is bare: it names no exception type and binds no variable, so whatever the handler threw is lost at that point. Keeping the exception away from the native caller is the right decision. Losing it altogether is the gap, because the managed side has no means of finding out that its own code failed.

Take a handler for added converters that throws an InvalidOperationException when it is called with "Windows text". Today Invoke throws, the catch absorbs it, and the loop moves on to the next sink. The application sees neither the exception nor any sign that its handler ran and broke. I know that a test in this program clones a converter under that very name with a handler attached that adds the name to a list. If such a handler failed, the only symptom would be a missing entry, which also looks exactly like native code never having made the callback.

I don't want to let the exception escape, since it would travel into native code. Storing it and rethrowing from CloneConverter is tempting, but that assumes the callback always arrives during that call, which is probably true for cloning and still not something I want to promise. A public event suits the class better: it already speaks to callers through On-prefixed events with their own delegate types, and subscribing is optional. I call it OnHandlerFailed, and its delegate takes the converter name and the exception.

Within each callback I put an inner try around the Invoke call, with a catch that binds the exception and raises the new event, and I leave the existing try and bare catch around the whole. That nesting has a purpose. A failure handler is user code too and can throw, and the outer catch then plays its present role for it. With the new lines, the example above delivers "Windows text" and the InvalidOperationException to the subscriber, and the loop then goes on to the next sink. With no subscriber, the null-conditional call does nothing and the exception ends there, just as silently as now.

One edge needs stating honestly. The new event is raised as a single multicast call, so if one failure handler throws, the failure handlers after it are skipped for that one failure. Isolating each of them would take another loop in both callbacks for a rare case. The guarantees that matter still hold: the remaining converter handlers run, and nothing leaves the callback. I put the limitation in the event's documentation so that nobody has to discover it.

The removal event next to the new one calls Unadvise in its remove accessor, because native code has to know who is listening. Failure reports are different: they start in managed code and native code never sends one. A plain field-like event is therefore enough, with no Advise or Unadvise. The consequence is that subscribing to it alone registers nothing with native code, but without a converter handler there is nothing that could fail. The nested sink class can raise the event through parent because it is declared inside Converters.

The two existing delegates keep their signatures, so a lambda taking just the name still compiles. The comment above them says public handlers get only the converter name, which stops being true once a public handler also receives an exception, so I narrow it to the added and removed handlers.

A test should attach a throwing handler followed by a recording one, clone a converter, and check that the recorder still gets the name while the failure subscriber gets the same name and the same exception instance. The removal side needs its own case, since the two callbacks are separate code. A third case should have the failure subscriber itself throw, and check that the clone call completes and the recording handler still runs.

@@ -66,10 +66,16 @@
 															[In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeBstrMarshaler, Galtarix.OmniPageCSDK.NETCore.IproPlus.NativeMarshalers, Version=21.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")] string Name,
 															out IntPtr Result);
 		/// <summary>
-		/// Public handlers get only the converter name that the native side passed to the callback.
+		/// Handlers for added and removed converters get only the converter name that the native
+		/// side passed to the callback.
 		/// </summary>
 		public delegate void ConverterAddedHandler(string ConverterName);
 		public delegate void ConverterRemovedHandler(string ConverterName);
+		/// <summary>
+		/// Receives the converter name that was being reported and the exception that the added or
+		/// removed handler threw.
+		/// </summary>
+		public delegate void HandlerFailedHandler(string ConverterName, Exception Error);
 		#endregion //delegates
 
 		#region interfaces
@@ -122,7 +128,16 @@
 						{
 							try
 							{
-								sink.Invoke(ConverterName);
+								try
+								{
+									sink.Invoke(ConverterName);
+								}
+								catch (Exception error)
+								{
+									// The enclosing catch stops anything that a failure handler
+									// throws in turn.
+									parent.OnHandlerFailed?.Invoke(ConverterName, error);
+								}
 							}
 							catch
 							{							
@@ -148,7 +163,16 @@
 						{
 							try
 							{
-								sink.Invoke(ConverterName);
+								try
+								{
+									sink.Invoke(ConverterName);
+								}
+								catch (Exception error)
+								{
+									// The enclosing catch stops anything that a failure handler
+									// throws in turn.
+									parent.OnHandlerFailed?.Invoke(ConverterName, error);
+								}
 							}
 							catch
 							{							
@@ -254,6 +278,16 @@
 				pIConvertersEvents.Unadvise(this);
 			}
 		}
+		/// <summary>
+		/// Raised when a handler of OnConverterAdded or OnConverterRemoved throws. The exception
+		/// is still kept away from native code, and the remaining handlers still run.
+		/// </summary>
+		/// <remarks>
+		/// Raised from managed code only, so subscribing needs no Advise call. An exception thrown
+		/// by a handler of this event is discarded, and the handlers of this event after it are
+		/// skipped for that failure.
+		/// </remarks>
+		public event HandlerFailedHandler OnHandlerFailed;
 		#endregion //events
 		#region fields
 		/// <summary>
